The hub's roadmap button offers a claim button as soon as a goal of the current milestone waits to be claimed, but it looks the same whether one goal waits or four. Players cannot tell that more rewards are left. When more than one goal waits, show how many beside the claim button, as "x3" for three. With one or none, everything should look as it does now.

The refresh fills the title, writes completed goals over all goals into tf_progress, and then makes btn_claim visible when UnclaimedGoal is set. That is a yes or no signal. The progress text does not fill the gap, because it counts every completed goal, claimed or not. A player who sees "4/5" and a claim button cannot know whether one reward or four are behind it, although the goal list holds the answer in its Completed and Claimed flags.

I want a small text of its own next to btn_claim, filled on each refresh from the same MilestoneData. Extending the progress string, to something like "4/5 x3", would be shorter, but it would change a text that players already read and mix two meanings in one field. Changing the button's label is no better, since btn_claim is built from a string id that is presumably translated elsewhere. An "x" with a number needs no translation, just as the progress text needs none.

Take a milestone of five goals with four completed and one of those claimed. Today the refresh gives the title, "4/5" and a visible claim button with its pulse, nothing more. With the count it gives the same things plus "x3". If three of the four are already claimed, the count is one and the new text is empty, because the claim button alone already says that a goal waits. When nothing waits the count is zero and the text is empty again, so nothing stands beside the go button either.

The text has to be written on every refresh, not only when several goals wait, or an old "x2" would survive after the player has claimed one of the two. Calling the helper right after the progress text is set takes care of that, and it also comes after the return for a missing MilestoneData, so the helper can read the goal list without a check of its own. In that missing case the whole control is probably hidden, so a leftover count would not be seen. The count covers the current milestone only, which matches what the progress text describes. For placement I use the claim button's Y of 80 and an X of 310. The button sets no X, so the text should sit to its right, but the drawn width of the button still has to be checked on the hub screen.

The constructor keeps its empty parameter list, which the social hub relies on when it creates the control, and the journal test that taps RoadmapButton is not touched by an extra text child. A test should refresh with three waiting goals and expect "x3" in the child named tf_unclaimed, then with one and with none and expect an empty text. A refresh from two waiting goals down to one is worth pinning as well, since that is where a stale number would show up. In all of these the progress text should read as it does today.

@@ -25,6 +25,9 @@
 		TextBase tf_title;
 
 		TextBase tf_progress;
+
+		// The number of goals waiting to be claimed, beside the claim button.
+		TextBase tf_unclaimed;
 
 		TutorialHighlight mc_pulse;
 
@@ -60,6 +63,18 @@
 			AddChild(btn_claim);
 			btn_go = new ActionButton("menu.common_btn_go") { Name = "btn_go", Y = 80f, Visible = false };
 			AddChild(btn_go);
+			tf_unclaimed = new TextBase { Name = "tf_unclaimed", FontName = "BebasNeue", FontSize = 24, Width = 100f, X = 310f, Y = 80f };
+			AddChild(tf_unclaimed);
+		}
+
+		/// <summary>
+		/// Shows how many of the current milestone's goals wait to be claimed. A single one is
+		/// told by the claim button alone, so the number appears from two on.
+		/// </summary>
+		void ShowUnclaimedCount()
+		{
+			int unclaimed = MilestoneData.GoalList.Count(g => g.Completed && !g.Claimed);
+			tf_unclaimed.Text = unclaimed > 1 ? "x" + unclaimed : "";
 		}
 
 		/// <summary>
@@ -91,6 +106,7 @@
 				return;
 			tf_title.StringID = MilestoneData.StringIdTitle;
 			tf_progress.Text = MilestoneData.GoalList.Count(g => g.Completed) + "/" + MilestoneData.GoalList.Count;
+			ShowUnclaimedCount();
 			btn_claim.Visible = UnclaimedGoal != null;
 			btn_go.Visible = UnclaimedGoal == null && UncompletedGoal != null;
 			if (UnclaimedGoal != null)
